The Favorites command tells the user too little, and sometimes something false. Items that cannot be favorites at all are announced as already existing, a partly skipped selection mentions only the additions, and a Favorites stream that accepts no additions gives no message. The toast should account for every selected item: set, already a favorite, or not possible. Selecting the same item twice should count once instead of failing. When nothing is left to add, the stream should not be asked to add anything, but the command should still complete. The wording for all-added and all-already-favorite selections stays.

The toast is the only thing this command says to the user, and today it rests on a single question: whether locList.Any() is true. If it is, the text gives locList.Count; if not, the text is "Selected favorite items already exist". That second branch treats an empty batch as proof that everything was a favorite already, and an empty batch proves no such thing.

An item reaches locList.Add only from inside two nested conditions, and neither has an else. The outer one filters out items already in the stream, the inner one those that cannot act as a location. Both kinds of skipped item vanish without a trace, so by the time the message is chosen the reason is gone. The cause is lost information in the loop, not poor wording, which means the loop has to change first.

I therefore count the two kinds of skip where they happen. Two integers next to inheritMap are enough: alreadyFavorite goes up in the else of the outer condition, notSupported in the else of the inner one. Together with locList.Count they sum to the number of distinct items, so nothing the user selected goes unaccounted for. I consider keeping lists of skipped items instead, but the message needs only numbers, and lists would be built just to be counted.

The text itself moves into a small private static method that takes the three counts. The callback is already deeply nested, and a chain of conditions on three numbers would make it harder to follow. A pure function from counts to text also keeps the wording in one place. It stays private, because nothing outside this command has a use for it.

The two existing messages have to survive exactly. If everything is added, the result is still "N item(s) set as favorite", and if everything is in the stream already, it is still "Selected favorite items already exist". Only the cases that are wrong or incomplete today get new text: all items unsuitable, or a mixture. For a mixture the non-zero parts are joined with commas, so a zero never appears.

Take a selection of three items where one is new, one is a favorite already and one cannot be a location. Under the present lines locList holds one operation and the toast reads "1 item(s) set as favorite", leaving the user to wonder about the other two. Under the new lines the counts are 1, 1 and 1, and the toast reads "1 item(s) set as favorite, 1 already in favorites, 1 cannot be added".

Now take a single item that cannot be a location. At present locList is empty and the user reads "Selected favorite items already exist", then looks in Favorites and finds nothing. With the counts at 0, 0 and 1, the toast becomes "Selected items cannot be set as favorite". This is the case I care about most, since the old text is plainly untrue and sends the user looking in the wrong place.

Counting honestly also raises the question of repeats. The locations come from the notification before the loop starts, so an item that appears twice in the selection and is new passes the checks both times. The second pass hits inheritMap.Add with a key that is already there, and Dictionary throws an ArgumentException before any toast or add. For a repeated item that is a favorite already there is no exception, but a naive counter would count it twice. Grouping the selection by getId() at the start cures both, and GroupBy yields groups in order of first appearance, so the order of the batch is kept.

I do that grouping where itemsToAdd is built rather than testing inheritMap.ContainsKey inside the loop. A check there would stop the exception but would still leave the skip counters to be protected separately. Building the list first has another small benefit: data is enumerated once, where today Count() and ToList() each walk it. The fallback to m_parentItem then simply looks at whether the finished list is empty, which gives the same answer as before for an empty selection.

An empty batch causes a second problem besides the wording. The present code subscribes to the first ILocationAdded and calls add with locList even when the list has nothing in it. If an empty add produces no notification, which I think is probable but have not confirmed, the subscription stays alive and is used up by some later, unrelated add. Its inheritMap would be empty, so the damage is small, but it is a leftover with no purpose. Showing the toast before that subscription and returning early when locList is empty avoids both the stray subscription and the pointless request.

The early return must still call RaiseOnComplete. Today completion is raised whenever the stream supports adding, regardless of how many items are in the batch, and at least one caller counts completions through OnComplete after running Execute with a one-item selection. Leaving completion out on this path would change what such a caller sees when the item is a favorite already. For a non-empty batch the sequence of toast, add and completion is the same as now.

The last silent case is a stream that does not support adding. The whole body sits under that condition and there is no else, so the user clicks and nothing happens. I add an else that shows a short message. I do not raise completion there, because the existing comment says deliberately that completion depends on support for adding, and a caller may take it to mean the command did its work. The message speaks of the items in general, since no per-item check has run at that point.

Tests should fix the text for each combination: all added, all favorites already, all unsuitable, a mixture with additions and a mixture without. Beyond that, a selection holding the same new item twice should give one operation and "1 item(s) set as favorite". A selection with nothing to add should raise completion once and never call add, and a stream without support should give a toast but no completion. The header comment promises only a count of added items, so it needs to describe the fuller report too.

@@ -2,8 +2,8 @@
  * Adds the selected items, or the parent item if nothing is selected, to the Favorites stream. It
  * works in the same way as RemoveFavoriteCommand: it subscribes for the stream's current
  * locations, then requests them, and builds one batch of add operations in the callback. After the
- * add it restores each item's inherited offline setting, and it shows a toast with how many items
- * were added.
+ * add it restores each item's inherited offline setting. A toast accounts for every distinct item:
+ * how many are added, how many are favorites already and how many cannot be favorites.
  */
 using System;
 using System.Linq;
@@ -31,7 +31,7 @@
         }
 
         /// <summary>
-        /// Add the selected items to the Favorites stream
+        /// Add the selected items to the Favorites stream and tell the user what became of them
         /// </summary>
         public async void Execute(object parameter)
         {
@@ -39,8 +39,11 @@
             m_context.GetAnalyticsHandler().LogEvent("AddFavorite");
             //get selected items
             IEnumerable<IItem> data = m_getSelectedItems();
+            // An item that is selected twice is still one favorite, so each id is kept once.
+            List<IItem> itemsToAdd = data.GroupBy((IItem item) => item.getId()).Select((same) => same.First()).ToList();
             // An empty selection means the command acts on the parent item alone.
-            List<IItem> itemsToAdd = data.Count() > 0 ? data.ToList() : new List<IItem>() { m_parentItem };
+            if (itemsToAdd.Count == 0)
+                itemsToAdd.Add(m_parentItem);
 
             // Subscribe to observer for notifications
             var stream = await GetNamedStream(FAVORITES, true);
@@ -54,6 +57,10 @@
                         var locations = getNtf.Locations;
                         var locList = new LocationAddOperation_List();
                         var inheritMap = new Dictionary<int, bool>();
+                        // Items that are not added are counted by reason, so that the toast can
+                        // account for them.
+                        int alreadyFavorite = 0;
+                        int notSupported = 0;
                         //loop over all items to add the not already in location
                         itemsToAdd.ForEach((IItem item)=>
                         {
@@ -79,8 +86,27 @@
                                     LocationAddOperation location = supportsAdd.second.canAdd(supportsLocation.second.getLocation());
                                     locList.Add(location);
                                 }
+                                else
+                                {
+                                    notSupported++;
+                                }
+                            }
+                            else
+                            {
+                                alreadyFavorite++;
                             }
                         });
+
+                        //show message
+                        m_context.ShowToast(DescribeOutcome(locList.Count, alreadyFavorite, notSupported));
+
+                        // With nothing to add the stream is left alone. A subscription made for an
+                        // empty batch could use up the notification of some later add.
+                        if (!locList.Any())
+                        {
+                            this.RaiseOnComplete();
+                            return;
+                        }
 
                         // Registered before add is called below so the first add notification is
                         // not missed. Take(1) handles only that notification.
@@ -101,22 +127,47 @@
                                 }
                             });
 
-                        //show message
-                        if (locList.Any())
-                            m_context.ShowToast(String.Format("{0} item(s) set as favorite", locList.Count));
-                        else
-                            m_context.ShowToast("Selected favorite items already exist");
-
                         //add items to add at once
                         supportsAdd.second.add(locList);
                         // Like the removal command, completion is raised only when the stream
                         // supports adding locations.
                         this.RaiseOnComplete();
                     }
+                    else
+                    {
+                        // Nothing was attempted, so the user is told but completion is not raised.
+                        m_context.ShowToast("Items cannot be added to favorites");
+                    }
                 });
 
             // This call starts the chain: its locations reply drives the callback above.
             stream.getAllLocations();
         }
+
+        /// <summary>
+        /// Describe what became of the items, as text for the toast. The three counts add up to
+        /// the number of distinct items the command acts on.
+        /// </summary>
+        /// <param name="added">Number of items in the add batch</param>
+        /// <param name="alreadyFavorite">Number of items that were favorites before</param>
+        /// <param name="notSupported">Number of items that cannot be a location</param>
+        /// <returns>The text to show</returns>
+        private static string DescribeOutcome(int added, int alreadyFavorite, int notSupported)
+        {
+            // When all items are skipped for the same reason, the reason alone is enough.
+            if (added == 0 && notSupported == 0)
+                return "Selected favorite items already exist";
+            if (added == 0 && alreadyFavorite == 0)
+                return "Selected items cannot be set as favorite";
+
+            var parts = new List<string>();
+            if (added > 0)
+                parts.Add(String.Format("{0} item(s) set as favorite", added));
+            if (alreadyFavorite > 0)
+                parts.Add(String.Format("{0} already in favorites", alreadyFavorite));
+            if (notSupported > 0)
+                parts.Add(String.Format("{0} cannot be added", notSupported));
+            return String.Join(", ", parts);
+        }
     }
 }
